HasMandatoryMaintenance and GetMaintenancesMandatoryForTXR disagree. HasMandatoryMaintenance only checks that the device type's TXR list is non-empty. The list itself only contains maintenances that exist on the device type and are usable for the audit type. So a TXR list that names unknown codes, a device type with no maintenances, or an audit type that excludes every listed maintenance all report "has mandatory maintenance" while the list comes back empty. Screens that gate on the check then show an empty or unfulfillable requirement.

The check should reflect real matching maintenances. Callers also need a way to ask this for a specific audit type, and that answer must agree with the list.

Today the TXR logic is split across two public methods that do not share a rule. GetMaintenancesMandatoryForTXR resolves the device type and checks that TXRMaintenances is non-null and non-empty. It then hands the list to the private GetMaintenances overload on ExpDeviceTypeCode, which keeps only maintenances whose MaintenanceCode is contained in the codes and that pass HasAvailableMaintenance for the audit type. HasMandatoryMaintenance stops at the first half of that: it returns true as soon as TXRMaintenances is non-null and has any entry. It never looks at Maintenances at all.

The trouble is that the two halves measure different things. The list is built from Maintenances filtered by codes and audit type. The boolean is built from the raw code list. Take a device type whose TXRMaintenances is ["M9"] while its Maintenances hold only M1. HasMandatoryMaintenance returns true, and GetMaintenancesMandatoryForTXR returns an empty list for every audit type. A second case: TXRMaintenances is ["A"], Maintenances hold A with audit codes [2], and the audit type is 1. The boolean is again true and the list is empty, because the private overload drops A for audit type 1. A third case: TXRMaintenances is non-empty but Maintenances is null. The private overload returns an empty list through its null check on Maintenances, while the boolean still says true.

A caller that asks "does this device need mandatory TXR maintenance?" and then fetches the list to show or enforce it gets a yes followed by nothing. That is a logic bug in this class's own job. The model data is only being trusted at the level of the code list, not at the level of what the list actually resolves to.

The same class already shows how such pairs should be built. GetFindings and HasFindings both call FindingByTypeQuery, and the doc on HasFindings promises that it is true exactly when GetFindings would return a non-empty list. I want the TXR pair to follow that pattern. A single predicate builder takes the code list and the audit type, the list method uses it with Where, and the presence check uses it with Any. Then the two can never drift apart again.

The existing HasMandatoryMaintenance has no audit type parameter, and its doc explicitly says the answer holds "whatever the audit type". I cannot remove or reshape that signature, because other code may call it. So I keep it and give it a meaning that is both honest and consistent with the list. It becomes true when at least one listed TXR code names a maintenance that actually exists on the device type, with the audit filter skipped. Next to it I add an overload that takes the audit type and answers exactly the question the list answers. To let one predicate serve both, the builder takes the audit type as a nullable int. When it has no value, only the code test applies. When it has a value, HasAvailableMaintenance is applied as today.

I considered making the old signature return whether any audit type at all would produce a non-empty list. But the audit type codes are open-ended integers, and "no audit codes" already means "every audit type". Checking "the code exists" is therefore the natural audit-free reading. It is also exactly what the list would contain if the audit filter passed everything. I also considered folding the TXR check into the public HasMaintenance, but that method answers a different question, about any maintenance regardless of TXR, and should stay as it is.

For the list itself, I move the null-or-empty test of the code list into the private GetMaintenances overload, next to its existing null check on Maintenances. GetMaintenancesMandatoryForTXR then passes expDeviceTypeCode?.TXRMaintenances straight through. Calling the private extension on a null expDeviceTypeCode is fine, because the guard starts with expDeviceTypeCode?.Maintenances == null and returns an empty list. The public result for every input is unchanged. Unknown device type, null or empty TXR list, or no usable match all still give a new empty list. A match gives the same maintenances in the same Maintenances order, because the predicate is the same code-contains-and-audit-passes test, now produced by the builder instead of an inline lambda.

The private presence helper mirrors the private list overload. It has the same guards, returning false instead of an empty list, and then calls Any with the shared predicate so that it stops at the first match. Both public HasMandatoryMaintenance overloads call it, one with null for the audit type and one with the caller's audit type. Because the guards are identical, a device type whose Maintenances is null now reports false. Before, it reported true whenever TXRMaintenances was non-empty.

Going back over the examples with the new rule: with TXR ["M9"] and Maintenances [M1], HasMandatoryMaintenance(code) becomes false, and HasMandatoryMaintenance(code, anything) is false, matching the empty list. With TXR ["A"] and Maintenances [A with audit codes [2]], HasMandatoryMaintenance(code) stays true, because A exists. HasMandatoryMaintenance(code, 1) is false and HasMandatoryMaintenance(code, 2) is true, matching GetMaintenancesMandatoryForTXR for 1 and 2. With TXR ["A","B"] and Maintenances [A with no audit codes, B with [2], C with no audit codes], audit type 1 gives the list [A] and the new overload gives true. That is the same example the private doc already uses.

Some edge cases need care. A TXR list with duplicate codes changes nothing, since Contains is a membership test. An empty TXR list gives false and an empty list, as before. Codes are compared by Contains on the collection passed in, so matching stays ordinal in the same way as today. The overload pair is unambiguous: one takes (string) and the other takes (string, int). The private helper is named in the plural and is an extension on ExpDeviceTypeCode, so it cannot collide with the public HasMaintenance on ExpertiseModel.

The caller-visible change is narrow and intended. HasMandatoryMaintenance without an audit type can now return false where it used to return true. This happens in exactly the cases where the TXR codes resolve to no maintenance at all, and those are the cases where the list was already empty. A new overload with an audit type exists. GetMaintenancesMandatoryForTXR returns the same results as before.

The comments have to follow. The doc on GetMaintenancesMandatoryForTXR gains the "no listed code names a usable maintenance" case. The doc on the old HasMandatoryMaintenance currently claims it uses the same test that gates the list and is true whenever the TXR list has a code. That becomes false, so I rewrite it to describe the existence check and to point at the audit-aware overload. The private overload's doc gets a sentence about a null or empty code list. The new helper and the predicate builder get short docs in the style of FindingByTypeQuery's.

A test should pin down the pairing property. For a small model, HasMandatoryMaintenance(code, audit) must equal GetMaintenancesMandatoryForTXR(code, audit).Any() for several audit types. The fixture should include a TXR code with no matching maintenance, a maintenance excluded by audit type, and a device type whose Maintenances is null. Separate cases should check that the audit-free overload is true when a listed code exists but is excluded by every tested audit type, and false when no listed code exists. They should also confirm that the list order still follows Maintenances rather than the TXR list.

@@ -21,43 +21,74 @@
         /// <summary>
         /// Keeps only the device type's maintenances whose code is listed in TXRMaintenances and
         /// that pass the audit filter, through the private GetMaintenances overload below. Returns
-        /// an empty list when the device type is unknown or TXRMaintenances is null or empty.
+        /// an empty list when the device type is unknown, TXRMaintenances is null or empty, or no
+        /// listed code names a maintenance usable for auditType.
         /// </summary>
         public static List<ExpMaintenance> GetMaintenancesMandatoryForTXR(this ExpertiseModel expertiseModel, string deviceTypeCode, int auditType)
         {
             var expDeviceTypeCode = expertiseModel.GetDeviceTypeCode(deviceTypeCode);
-            if (expDeviceTypeCode?.TXRMaintenances != null && expDeviceTypeCode.TXRMaintenances.Any())
-            {
-                return expDeviceTypeCode.GetMaintenances(expDeviceTypeCode.TXRMaintenances, auditType);
-            }
-            return new List<ExpMaintenance>();
-        }
-
-        /// <summary>
-        /// Uses the same test that gates GetMaintenancesMandatoryForTXR. It is true only when the
-        /// device type resolves and its TXR list has at least one code, whatever the audit type.
+            return expDeviceTypeCode.GetMaintenances(expDeviceTypeCode?.TXRMaintenances, auditType);
+        }
+
+        /// <summary>
+        /// True when at least one code listed in TXRMaintenances names one of the device type's
+        /// maintenances, whatever that maintenance's audit types. A TXR list whose codes match no
+        /// maintenance, or a device type without maintenances, gives false. Use the overload that
+        /// takes an audit type to know whether GetMaintenancesMandatoryForTXR returns anything.
         /// </summary>
         public static bool HasMandatoryMaintenance(this ExpertiseModel expertiseModel, string deviceTypeCode)
         {
             var expDeviceTypeCode = expertiseModel.GetDeviceTypeCode(deviceTypeCode);
-            return expDeviceTypeCode?.TXRMaintenances != null 
-                && expDeviceTypeCode.TXRMaintenances.Any();
+            return expDeviceTypeCode.HasMaintenances(expDeviceTypeCode?.TXRMaintenances, null);
+        }
+
+        /// <summary>
+        /// Applies the same predicate as GetMaintenancesMandatoryForTXR, so it is true exactly when
+        /// that method would return a non-empty list for auditType.
+        /// </summary>
+        public static bool HasMandatoryMaintenance(this ExpertiseModel expertiseModel, string deviceTypeCode, int auditType)
+        {
+            var expDeviceTypeCode = expertiseModel.GetDeviceTypeCode(deviceTypeCode);
+            return expDeviceTypeCode.HasMaintenances(expDeviceTypeCode?.TXRMaintenances, auditType);
         }
 
         /// <summary>
         /// Both conditions must hold. Example with codes {"A","B"} and auditType 1: A (no audit
         /// codes) is kept, B (audit codes [2]) is dropped, and C (no audit codes, not in codes) is
-        /// dropped, so only A is returned.
+        /// dropped, so only A is returned. A null or empty code list gives an empty list.
         /// </summary>
         private static List<ExpMaintenance> GetMaintenances(this ExpDeviceTypeCode expDeviceTypeCode, ICollection<string> codes, int auditType)
         {
-            if (expDeviceTypeCode?.Maintenances == null)
+            if (expDeviceTypeCode?.Maintenances == null || codes == null || !codes.Any())
             {
                 return new List<ExpMaintenance>();
             }
             return expDeviceTypeCode.Maintenances
-                .Where(e => codes.Contains(e.MaintenanceCode)
-                            && HasAvailableMaintenance(e, auditType)).ToList();
+                .Where(MaintenanceByCodesQuery(codes, auditType)).ToList();
+        }
+
+        /// <summary>
+        /// Same test as the GetMaintenances overload above, stopping at the first match. A null
+        /// auditType skips the audit filter and only asks whether a listed code names a maintenance.
+        /// </summary>
+        private static bool HasMaintenances(this ExpDeviceTypeCode expDeviceTypeCode, ICollection<string> codes, int? auditType)
+        {
+            if (expDeviceTypeCode?.Maintenances == null || codes == null || !codes.Any())
+            {
+                return false;
+            }
+            return expDeviceTypeCode.Maintenances.Any(MaintenanceByCodesQuery(codes, auditType));
+        }
+
+        /// <summary>
+        /// Shared predicate builder, so the TXR list and its presence check always apply identical
+        /// criteria: the code must be listed, and when auditType is given the maintenance must be
+        /// usable for it.
+        /// </summary>
+        private static Func<ExpMaintenance, bool> MaintenanceByCodesQuery(ICollection<string> codes, int? auditType)
+        {
+            return e => codes.Contains(e.MaintenanceCode)
+                        && (!auditType.HasValue || HasAvailableMaintenance(e, auditType.Value));
         }
 
         /// <summary>
